Setting one digital output can undo another that is set at the same moment. When two threads switch different pins in the same port byte, one of the two changes can be silently lost, and that output stays in its old state. Each pin change should take effect whatever other threads are switching, with single-threaded results staying as they are. Otherwise hardware can be left on or off against the program's last request.

SetPort changes one pin by reading the whole port byte through the driver, setting or clearing the pin's bits in that copy, and writing the byte back. The comment there says this is done so the other pins sharing the byte keep their state. That only holds if nobody else writes the byte between the ReadPort and the WritePort, and nothing in the method ensures it. Two threads switching different pins of one byte can both read the same old value, and the later write then puts back the old state of the pin the other thread has just changed. There is no exception and no return value to show it.

Take a byte holding 0x80, with one thread setting the pin whose mask is 0x02 and another setting the pin whose mask is 0x01. Today both can read 0x80; the first writes 0x82, the second writes 0x81, and the 0x02 pin is low although its caller was told nothing. With the read and write kept together, the second thread reads 0x82 and the byte ends at 0x83, in either order. Clearing suffers in the same way: from 0x83, clearing 0x80 and 0x02 at once can end at 0x81 or 0x03, while it should always end at 0x01.

I hold a lock from the read to the write. Locking the two driver calls separately would not help, because the stale copy lives between them. Remembering the last written byte in this class instead of reading it would still need a lock, and would go wrong if anything else writes the port. The lock object is static, beside the static _this, because the ports are one piece of hardware: even if a second instance ever came into being, both would have to take turns. One lock for all ports is coarser than one per index, but the work under it is one read and one write, so I prefer the simpler form.

The index and the mask depend only on the Port argument, so I work them out before taking the lock. If the driver throws, the lock statement releases it and the exception reaches the caller as it does now. A single thread gets the same read, the same computed byte and the same write. Code that writes to the base driver directly would bypass this lock; whether any does still has to be checked. Plain reads of a pin are a separate matter, since they write nothing back.

A test should pin down that two threads repeatedly switching different pins of one byte each find their own pin in the state they last asked for, and that a third pin in that byte never moves. Because _driver has a concrete type, this probably has to run on the device or against a substitute build of the base driver. A single-threaded check that setting 0x02 on 0x80 writes 0x82, and clearing it writes 0x80 again, covers the unchanged arithmetic.

@@ -14,6 +14,9 @@
         private Peldetix.Firmware.WR50.BaseDrivers.DigitalIO _driver;
         // This Class:
         private static DigitalIO _this = null;
+        // Held from the read to the write of a port byte. Static, because the ports are the same
+        // hardware for every instance.
+        private static readonly object _portLock = new object();
         #endregion
 
         #region constructors
@@ -164,17 +167,24 @@
         /// <param name="Value">and the value</param>
         public void SetPort(DigitalIOPort Port, bool Value)
         {
-            byte V;
             int i = GetPortIndex(Port);
-            // Read-modify-write so the other pins sharing this byte keep their state.
-            byte P = _driver.ReadPort(i);
-
-            if (Value)
-                V = (byte)(P | GetPortValue(Port));
-            else
-                V = (byte)(P & (0xFF ^ GetPortValue(Port)));
-
-            _driver.WritePort(i, V);
+            byte Mask = GetPortValue(Port);
+
+            // Read-modify-write so the other pins sharing this byte keep their state. The lock
+            // keeps another thread from writing the byte between the read and the write, which
+            // would put that thread's pin back to its old state.
+            lock (_portLock)
+            {
+                byte V;
+                byte P = _driver.ReadPort(i);
+
+                if (Value)
+                    V = (byte)(P | Mask);
+                else
+                    V = (byte)(P & (0xFF ^ Mask));
+
+                _driver.WritePort(i, V);
+            }
         }
     }
     #endregion
